The mine-war rank list packet cannot cope with fields it does not know. When the server sends a field other than 1, 2 or 3, or sends a known field number with an unexpected wire type, the parser does not step over that field's payload. It then reads the payload bytes as if they were tags, so later fields can be lost or given wrong values without any sign. Unknown fields should be skipped whole, so that a newer server can add fields safely. Callers should also be able to tell that such fields were present, for example to notice a version mismatch.

MergeFrom reads tags in a loop until ReadTag returns 0. It handles exactly three tag values. Tag 10 reads an embedded SRankListItem and appends it to the list. Tag 18 reads one and stores it as SelfInfo. Tag 24 reads an int32 into NSelfRank. Each branch ends in continue. Any other tag matches no branch, so the loop simply comes round again and calls ReadTag. The payload belonging to that unknown tag is never consumed. The next ReadTag therefore starts inside data that was never meant to be read as a tag.

This is the root problem. The cure in protocol buffer parsing is always the same: look at the wire type in the tag and consume exactly as many bytes as that type implies. Nothing here does that, so the packet is only safe as long as the server sends exactly fields 1 to 3 with their expected wire types.

Take a concrete input: the bytes 0x20 0x18 0x18 0x07. The sender means field 4 as a varint with value 24, followed by field 3 with value 7. Under the present loop, ReadTag returns 0x20, which is 32 and matches nothing. The next ReadTag returns 0x18, which is 24, so the code reads 0x18 as the int32 and sets NSelfRank to 24. The final byte 0x07 is then taken as a tag, and what happens next depends on ReadTag. So the rank comes out as 24 instead of 7, and nothing reports a problem. With the skipping in place, tag 32 is recognised as a varint, its value 24 is read and discarded, and tag 24 then sets NSelfRank to 7, as the sender intended.

A second case shows the damage with nested data. Suppose field 5 arrives length-delimited, say tag 42, a length of 3 and three payload bytes. Today the length byte and the payload are read as tags. If any of them is 0x0A or 0x12, the code builds an SRankListItem out of arbitrary bytes and adds it to the list or sets it as SelfInfo. With skipping, the length is read as a varint and exactly that many bytes are passed over with ReadRawBytes.

The fix belongs in MergeFrom's fall-through path. After the three known branches, anything that reaches the end of the loop body is treated as unknown. I bump a counter on item and then skip the field. Counting on item rather than on this matters. MergeFrom fills the _base argument it is given, cast to GC_MineWarRankList_Data, so the count has to land on that instance.

The skipping itself goes into a private static helper that switches on pb::WireFormat.GetTagWireType(tag). The cases are these. Varint reads ReadRawVarint64. Fixed64 reads ReadRawLittleEndian64. Fixed32 reads ReadRawLittleEndian32. Length-delimited reads a ReadRawVarint32 length and then ReadRawBytes of that size. Start-group hands off to a second helper, which reads tags until it meets an end-group tag. That helper skips nested fields by calling back into the first one, and succeeds only if the end-group's field number, taken from GetTagFieldNumber, matches the group that was opened. An end-group tag at the top level, or any wire type outside these cases, means the stream is malformed, and the helper returns false.

Why write this by hand instead of relying on a skip method on CodedInputStream? The raw read calls and the WireFormat helpers are the basic building blocks of the stream and wire-format types this file already uses through pb::. A library skip method would also keep the loop correct. The explicit switch, though, states the wire-type rules right where the tags are decoded, and it lets me decide what a malformed field does here instead of inheriting whatever the library chooses.

On a malformed field, MergeFrom breaks out of the loop and returns item with whatever it has parsed so far. I choose breaking over throwing on purpose. The present method throws nothing of its own, and callers casting the packet do not expect a new exception type from the parser. Stopping is also strictly better than today's behaviour, which keeps reading misaligned bytes as tags. Exceptions already raised inside the stream reads, such as running off the end of a truncated buffer, stay as they are.

A known field number with the wrong wire type also goes down the unknown path. Field 3 sent as length-delimited would be tag 26, which does not match 24, so it is skipped and counted, and NSelfRank keeps its previous state. That is the safe reading. It also means the count covers wire-type mismatches as well as new field numbers, and the doc comment on the new property says so.

For callers I expose the count read-only through UnknownFieldCount, plus a HasUnknownFields convenience that is true when the count is above zero. A handler can then log or flag a protocol version mismatch without re-parsing anything. The count is not touched by SerializedSize or WriteTo. Skipped fields are not kept, so writing a parsed packet back out drops them. That is acceptable for a server-to-client packet, and the doc comment says fields are skipped rather than preserved. Because MergeFrom can in principle be called more than once on the same instance, the count accumulates. It goes back to zero in ResetAndRecycle, next to the other flag resets, so a pooled instance never carries a stale count into its next use.

Other parts also need updating. The header comment describes what MergeFrom does, so it gains a sentence about unknown fields being skipped and counted. The known-tag branches, the list and SelfInfo handling, and the existing tag comment stay exactly as they are. Every stream that parses correctly today takes the same path as before and ends with a count of zero. Existing callers that cast the packet and read its fields see no difference unless unknown fields were present, and in that case they now get correct values where they used to get garbage.

There are edge cases to think through. A length-delimited unknown field of length 0 calls ReadRawBytes(0), which consumes nothing, and parsing goes on. A group containing nested groups recurses through both helpers, and each level must see its own matching end-group. A group that reaches the end of the stream without an end-group returns false, and MergeFrom stops there. A length varint larger than int range would become negative after the int cast. I expect ReadRawBytes to reject that, which is probably correct, but it still has to be checked against the library.

Tests should pin down several cases. The 0x20 0x18 0x18 0x07 stream should give NSelfRank 7 and UnknownFieldCount 1. A length-delimited unknown field placed between two list entries should still give a list count of 2. A fixed32 and a fixed64 unknown field should each be skipped by exactly 4 and 8 bytes. A stray top-level end-group tag should stop parsing while keeping earlier fields. A normal three-field stream should give a count of 0. Calling ResetAndRecycle should bring the count back to 0 before the instance goes back into the pool.

@@ -3,6 +3,8 @@
  * int32, and encodes or decodes them in protocol buffer wire format. Nested items are
  * length-delimited, so SerializedSize asks each child for its own size, and WriteTo asks again to
  * write the length prefix. MergeFrom builds a new SRankListItem for each nested entry it reads.
+ * Fields it does not know are skipped whole according to their wire type and counted in
+ * UnknownFieldCount, so the fields after them still parse; a malformed field stops parsing.
  * ResetAndRecycle recycles each non-null child before passing this instance to GameManager's pool.
  */
 using System;
@@ -62,6 +64,20 @@
     public void SetNSelfRank(int value) {
       hasNSelfRank = true;
       nSelfRank_ = value;
+    }
+
+    /// <summary>
+    /// Number of fields MergeFrom met that this class does not read: field numbers other than 1, 2
+    /// and 3, or a known number arriving with an unexpected wire type. Each is skipped, not kept, so
+    /// WriteTo does not emit it again. A non-zero count usually means the sender uses a newer
+    /// message layout. The count adds up across MergeFrom calls until ResetAndRecycle clears it.
+    /// </summary>
+    private int unknownFieldCount_;
+    public int UnknownFieldCount {
+      get { return unknownFieldCount_; }
+    }
+    public bool HasUnknownFields {
+      get { return unknownFieldCount_ > 0; }
     }
     #endregion
     
@@ -131,10 +147,48 @@
           item.NSelfRank = input.ReadInt32();
           continue;
         }
+        // Any other tag is unknown here. Its payload is consumed according to its wire type so the
+        // next ReadTag starts on a real tag; if the field is malformed, parsing stops.
+        item.unknownFieldCount_++;
+        if (!SkipUnknownField(input, tag)) break;
       }
       
       
       return item;
+    }
+
+    private static bool SkipUnknownField(pb::CodedInputStream input, uint tag) {
+      switch (pb::WireFormat.GetTagWireType(tag)) {
+        case pb::WireFormat.WireType.Varint:
+          input.ReadRawVarint64();
+          return true;
+        case pb::WireFormat.WireType.Fixed64:
+          input.ReadRawLittleEndian64();
+          return true;
+        case pb::WireFormat.WireType.LengthDelimited:
+          input.ReadRawBytes((int) input.ReadRawVarint32());
+          return true;
+        case pb::WireFormat.WireType.StartGroup:
+          return SkipUnknownGroup(input, pb::WireFormat.GetTagFieldNumber(tag));
+        case pb::WireFormat.WireType.Fixed32:
+          input.ReadRawLittleEndian32();
+          return true;
+        default:
+          // An end-group tag outside a group, or an unknown wire type, cannot be skipped safely.
+          return false;
+      }
+    }
+
+    private static bool SkipUnknownGroup(pb::CodedInputStream input, int fieldNumber) {
+      uint tag;
+      while ((tag = input.ReadTag()) != 0) {
+        if (pb::WireFormat.GetTagWireType(tag) == pb::WireFormat.WireType.EndGroup) {
+          return pb::WireFormat.GetTagFieldNumber(tag) == fieldNumber;
+        }
+        if (!SkipUnknownField(input, tag)) return false;
+      }
+      // The stream ended before the group was closed.
+      return false;
     }
 
     public override bool IsInitialized() {
@@ -164,6 +218,7 @@
         selfInfo_ = null;
         hasSelfInfo = false;
         hasNSelfRank = false;
+        unknownFieldCount_ = 0;
         memoizedSerializedSize = -1;
         GameManager.GC_MineWarRankList_DataPool.Release(this);
     }
